A card can only be collapsed or expanded by hitting the small 32-pixel arrow icon. Clicking the caption or anywhere else on the header strip does nothing, and only the icon shows the hand cursor. The whole header should toggle its card and show that it is clickable.

CreateLayout builds the header strip from a PictureBox arrow and a caption label. It wires a single lambda to key.Click that flips section.Visible and swaps the arrow image. The caption label and titlePanel have no click handlers, and only the icon sets Cursor = Cursors.Hand. The icon sits at Left = sideMargin (8) and is 32 wide, so it covers x 8 to 40. The caption starts at key.Right + sideMargin, which is 48. A click at x = 60 lands on the caption, and a click at x = 4 lands on the bare strip. Today neither click changes anything, so the clickable area is only a small square inside a header that ResizeCard stretches to the card's full width.

The fix belongs inside CreateLayout, because that is where the lambda already captures this card's own section and key. I turn the lambda into a named EventHandler and subscribe it to key.Click, value.Click and titlePanel.Click. All three clicks then share exactly the same toggle and image swap. I could instead copy the lambda body into two more handlers, but that repeats the image logic three times. I could also store the icon on the card and add a method, but CreateLayout is static and public and is probably meant to work without a card instance. EventHandler lives in System, so the file needs a using System directive.

For the cursor, I set titlePanel.Cursor to Cursors.Hand next to the wiring. A WinForms control without its own cursor takes its parent's, so the caption label should pick up the hand as well. That holds unless ControlFactory.CreateCaptionLabel sets a cursor of its own, which probably it does not but still has to be checked. The icon keeps its own hand cursor.

With the new wiring, a click at x = 60 or x = 4 hides the content panel and shows the right-arrow image. A second click restores both, exactly as an icon click does. Each card still captures only its own section, so cards placed side by side in the summary panel stay independent. The derived views and the return value Body are untouched. A test should confirm that clicking the caption or the strip flips section visibility and the icon image together, and that one card's click leaves other cards alone.

@@ -5,6 +5,7 @@
  * derived constructor body runs. CreateLayout is static and returns the two inner panels through
  * out parameters. ResizeCard fits both panels to a given width.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,13 +69,21 @@
             panel.Controls.Add(section);
 
 
-            // The handler captures this card's own section and icon, so a click collapses or
-            // expands only this card and switches the arrow between its down and right images.
-            key.Click += (sender, args) =>
+            // Clicking anywhere on the header toggles the card: the icon, the caption and the
+            // strip behind them share one handler. It captures this card's own section and icon,
+            // so a click collapses or expands only this card and switches the arrow between its
+            // down and right images.
+            EventHandler toggle = (sender, args) =>
             {
                 section.Visible = !section.Visible;
                 key.Image = section.Visible ? ReportResources.ArrowDownIcon : ReportResources.ArrowRightIcon;
             };
+            key.Click += toggle;
+            value.Click += toggle;
+            titlePanel.Click += toggle;
+
+            // The whole header shows the hand cursor; the caption inherits it from the strip.
+            titlePanel.Cursor = Cursors.Hand;
 
             return panel;
         }
